Putting a strip back from the tester trusts that the slot was checked earlier. If the magazine has been changed or removed since then, or no strip is out, the simulated loader either claims success on a full slot or fails with a raw runtime error. A smaller magazine breaks the preparation step the same way. Both steps should refuse with the loader's own errors and leave its state untouched.

The return trip has two steps, and only the first one looks at the state. PrepareTransferLeadframeFromTesterToLoader throws when no strip is out or when the slot is occupied, then releases the lock. TransferLeadframeFromTesterToLoader takes the lock afresh, reads _slotOfStripOnTester and writes true at that index without a check. Whatever happens to the magazine between the two calls goes unnoticed. The preparation has a hole of its own: it indexes _slots with the remembered number without comparing it to the array length. It also tests for a missing magazine before it takes the lock, so an unload on another thread can still slip in between.

Take a strip from slot 3 of a 10-slot magazine, prepare the return, then change to another full magazine of 10. The transfer sets an already true flag to true, resets the record to 0 and logs that the strip is back in slot 3, so two strips end up in one slot and nobody hears of it. With the new lines the same call throws LeadframeLoaderException with "No free slot to take the strip back", and the record still says 3. Now take slot 8 and load a magazine of 5: today the preparation evaluates _slots[7] and dies with IndexOutOfRangeException, whereas afterwards it gives that same LeadframeLoaderException.

I put the whole condition in one private method that both steps call while holding _lock. The transfer then decides and fills the slot under one lock, so the answer cannot go stale. Having the transfer simply call the preparation before its own lock would leave the same gap, only narrower. Clearing the record whenever a magazine is loaded would avoid the bad index, but it would also make the loader forget a strip that is still on the tester, which hides the mistake instead of showing it.

The missing magazine keeps its own error. The shared method starts with CheckStateForLoadingOrUnloading, which already raises ErrorLoadingLeadframeException when nothing is loaded, so the transfer gets that instead of a NullReferenceException. That check also covers cancellation, so a cancelled token still stops the transfer before anything changes. It takes _lock itself, which is harmless because a C# lock can be entered again by the same thread. For a strip that is not out, the value 0 now leads to LeadframeLoaderException in the transfer too, where index -1 fails today.

Callers that prepare, transfer and leave the magazine alone see no difference, and preparing again after a completed return still throws LeadframeLoaderException. A caller that swaps magazines between the two steps now gets an exception where it got silence, which is the point. Tests should pin down a transfer with no strip out, one after the magazine is discharged, one after it is changed, and a preparation against a smaller magazine. After a refusal caused by a missing magazine or a full slot, a repeated call should fail in the same way, which shows that the record survives.

@@ -207,31 +207,42 @@
 
         public void PrepareTransferLeadframeFromTesterToLoader(ILeadframeParameters leadframeParameters, CancellationToken cancellationToken)
         {
-            CheckStateForLoadingOrUnloading(cancellationToken);
-            lock (_lock)
-            {
-                // Fails when no strip is out (value 0), or when its slot has been filled again in
-                // the meantime, for example by LoadCarrier or ChangeMagazine.
-                if (_slotOfStripOnTester == 0 || _slots[_slotOfStripOnTester - 1])
-                {
-                    throw new LeadframeLoaderException("No free slot to take the strip back", ApplicationErrors.UnloadingLeadframeError);
-                }
+            lock (_lock)
+            {
+                // Only the check matters here; the transfer itself looks the slot up again.
+                GetFreeSlotForStripOnTester(cancellationToken);
             }
         }
 
         public void TransferLeadframeFromTesterToLoader(CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
             int slotNr;
             lock (_lock)
             {
-                // Relies on PrepareTransferLeadframeFromTesterToLoader having passed. With no
-                // strip out, slotNr is 0 and index -1 throws IndexOutOfRangeException.
-                slotNr = _slotOfStripOnTester;
+                // Checked again under the same lock that fills the slot, because the magazine may
+                // have been changed or unloaded since PrepareTransferLeadframeFromTesterToLoader.
+                slotNr = GetFreeSlotForStripOnTester(cancellationToken);
                 _slots[slotNr - 1] = true;
                 _slotOfStripOnTester = 0;
             }
             _logger?.Logger.Information($"Mock leadframe loader: strip back in slot {slotNr}");
         }
+
+        /// <summary>
+        /// The slot that takes the strip on the tester back. Call it with _lock held, so that the
+        /// slot is still free when the caller fills it. It changes nothing itself.
+        /// </summary>
+        private int GetFreeSlotForStripOnTester(CancellationToken cancellationToken)
+        {
+            CheckStateForLoadingOrUnloading(cancellationToken);
+            // Fails when no strip is out (value 0), when the magazine now loaded is too small to
+            // have its slot, or when that slot has been filled again in the meantime, for example
+            // by LoadCarrier or ChangeMagazine.
+            if (_slotOfStripOnTester == 0 || _slotOfStripOnTester > _slots.Length || _slots[_slotOfStripOnTester - 1])
+            {
+                throw new LeadframeLoaderException("No free slot to take the strip back", ApplicationErrors.UnloadingLeadframeError);
+            }
+            return _slotOfStripOnTester;
+        }
     }
 }
